The COM list interfaces for a concept's ComplementoConcepto, CuentaPredial and InformacionAduanera records can only append entries, read them, count them or clear the whole list. A script or VB client that wants to drop a single customs entry, put a record at a given position, or find where an object sits has to empty the list and rebuild it. Those clients should be able to insert at a position, find an entry's position, and remove a single entry, without disturbing any client written against the current members.

The file only declares dispatch interfaces. Each of the three record kinds gets a list interface and an item interface. All three list interfaces have the same shape: an Item property returning an array, Add, AddNew, Get(int index), Count and Clear. Nothing on them reorders the list or removes a single entry. The header comment says exactly that: a list interface "with Add, AddNew, Get, Count and Clear".

For a COM client that is a real gap. Take a concept with three InformacionAduanera entries where the second one was entered wrongly. Today the client has to Get(0) and Get(2), hold on to both, call Clear, then Add each of them back. That is five calls, and the order is only right if the client re-adds in the same order. Item is no help: across IDispatch it probably arrives as a marshalled array, so changing it does not touch the list. Inserting a CuentaPredial in front of an existing one has the same problem: the only tools are to clear everything and re-add it.

I want each list interface to offer the usual collection operations a script expects: Insert at a position, IndexOf for an object, Remove of an object with a success flag, and RemoveAt for a position. With these, the example above becomes a single RemoveAt(1), and Count drops from 3 to 2. Inserting before the first entry becomes Insert at the position Get uses for that entry, and the old entry moves one place on.

Where the new members go matters more than it first looks. These are InterfaceIsIDispatch interfaces without explicit DispId attributes, so dispatch ids are probably assigned from declaration order when the type library is exported. Clients bound against the current type library may have cached those ids. If I put Insert next to Add, or RemoveAt next to Get, the ids of Count and Clear would probably shift and break those clients. So I append all four members after Clear in every list interface. The existing members keep their order, and their names and signatures stay exactly as they are.

I also considered replacing Item with an indexed default member or adding explicit DispIds everywhere. Both would change what existing clients bind to, which the task rules out. Adding only a RemoveAt would solve the most common case, but inserting at a position and finding an object would still need the clear-and-rebuild approach. The four members together close the gap, and they are the names .NET and VB collection users already know.

Indexes are deliberately described in terms of Get. The interface itself does not say whether Get is zero- or one-based, and I do not want the doc comments to claim something the implementations may not do. So Insert and RemoveAt are documented as using the same positions as Get. For the same reason I do not write "an index equal to Count appends", because that would only be true for zero-based positions.

IndexOf and Remove compare by object identity. A COM client passes back the same object it got from Get or AddNew, and that object should be found. A copy made with Clone is a separate entry, even if all its data is equal. So IndexOf of a clone returns -1, and Remove of a clone returns false. That is worth stating in the doc comments, because the CuentaPredial and InformacionAduanera item interfaces expose Clone right next to the data, and a script author could easily expect value matching. Remove returns a bool so the script can tell the two cases apart without calling IndexOf first.

The interfaces are implemented elsewhere. The classes behind them, probably list wrappers around each concept's record arrays, have to gain the four members or they will not compile. That work still has to be checked and done alongside this. The header comment in this file lists the list members explicitly, so it has to name the new ones too, or it becomes wrong. The item interfaces do not change.

A test should pin down a few things. First, RemoveAt(1) on a three-entry list leaves Get(0) and the old third entry in order, and Count is 2. Second, Insert at the first position pushes the old first entry to the second. Third, IndexOf returns the Get position of an added object and -1 for its Clone. Fourth, Remove returns true once and false on a second call with the same object. It should also check that the existing members still dispatch by their current ids from a late-bound client, which is the reason for putting the new members at the end.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interfaces for a line item's ComplementoConcepto, CuentaPredial and
- * InformacionAduanera records. Each record has a list interface with Add, AddNew, Get, Count and
- * Clear, and an item interface with its data and Clone.
+ * InformacionAduanera records. Each record has a list interface with Add, AddNew, Get, Count,
+ * Clear, Insert, IndexOf, Remove and RemoveAt, and an item interface with its data and Clone.
+ * The positional list members come after Clear so the earlier members keep their order.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,27 @@
         int Count { get; }
 
         void Clear();
+
+        /// <summary>
+        /// Inserts complementoConcepto at index, using the positions Get uses; entries from index on
+        /// move one place on.
+        /// </summary>
+        void Insert(int index, Comprobante32ComplementoConcepto complementoConcepto);
+
+        /// <summary>
+        /// Returns the Get position of this same object, or -1 when it is not in the list.
+        /// </summary>
+        int IndexOf(Comprobante32ComplementoConcepto complementoConcepto);
+
+        /// <summary>
+        /// Removes this same object and returns true, or returns false when it is not in the list.
+        /// </summary>
+        bool Remove(Comprobante32ComplementoConcepto complementoConcepto);
+
+        /// <summary>
+        /// Removes the entry at the Get position index; the entries after it move one place back.
+        /// </summary>
+        void RemoveAt(int index);
     }
 
     /// <summary>
@@ -45,6 +67,27 @@
         int Count { get; }
 
         void Clear();
+
+        /// <summary>
+        /// Inserts cuentaPredial at index, using the positions Get uses; entries from index on move
+        /// one place on.
+        /// </summary>
+        void Insert(int index, Comprobante32CuentaPredial cuentaPredial);
+
+        /// <summary>
+        /// Returns the Get position of this same object, or -1 when it is not in the list.
+        /// </summary>
+        int IndexOf(Comprobante32CuentaPredial cuentaPredial);
+
+        /// <summary>
+        /// Removes this same object and returns true, or returns false when it is not in the list.
+        /// </summary>
+        bool Remove(Comprobante32CuentaPredial cuentaPredial);
+
+        /// <summary>
+        /// Removes the entry at the Get position index; the entries after it move one place back.
+        /// </summary>
+        void RemoveAt(int index);
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -70,6 +113,27 @@
         int Count { get; }
 
         void Clear();
+
+        /// <summary>
+        /// Inserts informacionAduanera at index, using the positions Get uses; entries from index on
+        /// move one place on.
+        /// </summary>
+        void Insert(int index, Comprobante32InformacionAduanera informacionAduanera);
+
+        /// <summary>
+        /// Returns the Get position of this same object, or -1 when it is not in the list.
+        /// </summary>
+        int IndexOf(Comprobante32InformacionAduanera informacionAduanera);
+
+        /// <summary>
+        /// Removes this same object and returns true, or returns false when it is not in the list.
+        /// </summary>
+        bool Remove(Comprobante32InformacionAduanera informacionAduanera);
+
+        /// <summary>
+        /// Removes the entry at the Get position index; the entries after it move one place back.
+        /// </summary>
+        void RemoveAt(int index);
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
